The Oracle-style connection through connect.txt is only tested at load time. SkipPostgresConnectsThroughOraclesConnectTxt checks that the form opens, shows the date and toggles the host and port fields. Nothing checks that the main actions work on that connection. That means exec with a typed data source, reverting a date, clearing the fields, and switching back to PostgreSQL from an Oracle start. A break in any of those would go unnoticed. The suite should cover these paths with the same strength as the PostgreSQL ones.

The Oracle branch is covered by one test today. SkipPostgresConnectsThroughOraclesConnectTxt writes connect.txt with a "User Id=…;Password=…;Data Source=host:port/database" string built inline. It opens the form and asserts IsOracle, the loaded date and the checked chkSkipPostgres. It then checks that txtDbName holds the data source and that the label switches to "DB接続文字列". Finally it unchecks the box and sees "DB名" and an enabled host field again. Every other action is tested only after loading from connect2.txt: exec on btnExec1, revert on btnUpd, and btnClear.

That leaves a real gap. The form keeps two connection shapes in the same text boxes. With skip checked, txtDbName carries the whole data source and host and port are disabled. Exec, update and clear probably each branch on that state. A regression there would only show when a user actually runs with connect.txt, and no test would catch it.

I want the Oracle path to get the same treatment as the PostgreSQL path. Exec should read with the typed data source rather than the file. Revert should clear only the checked date. Clear should bring the form back to the separate name, host and port fields. One more case is the way back: a form loaded from connect.txt, with skip then unchecked, should exec through PostgreSQL using the typed name, host and port.

First I need the connection string in more than one place. Today it is spelled inline in the one Oracle test, and its data source part appears twice: in the file text and in the txtDbName assertion. I will pull both out as static helpers beside PostgresText. OracleDataSource returns host, port and database joined as "host:port/database". OracleText wraps that data source with user and password. The existing test then calls the helpers. Its assertions stay as they are, only spelled through the helper. OracleDataSource builds the same string the old inline expression built. So the Text("txtDbName") check compares exactly what it compared before.

The exec test follows the pattern of ExecConnectsWithTypedParametersAndReads, which already shows how to prove that typed values are used. Load from the file, then delete the file and change the dates with SetDates. After that, only a connection made from the form fields can read the new values. For the Oracle case I load from connect.txt, delete it, and set "'2024/05/05 00:00:00'" and "'2024/06/06 00:00:00'". Then I type "Conn" to reveal the panel. I assert that txtDbName still holds the data source, so the test fails early and clearly if the field is not populated. Then I click btnExec1 answering Yes and OK.

The expected messages are the same pair the PostgreSQL exec shows: "実行してもよろしいですか？" and "取得処理が終了しました。". Afterwards txtAfterMasterpack should read "2024/05/05 00:00:00" and txtAfterTenms "2024/06/06 00:00:00", with IsOracle still true and the skip box still checked. Under the present suite none of this runs. Under the new one, a failure to rebuild the Oracle connection from txtDbName shows up as the old "2024/01/02 03:04:05" remaining, or as a different message list.

For revert, I mirror the first successful step of UpdateRevertsTheCheckedDates. The dates start as "'2024/01/02 03:04:05'" and "'2024/02/03 04:05:06'". chkReMasterpack is checked and chkReTenms unchecked. The click is answered Yes and OK, and the messages should be "更新してもよろしいですか？" then "更新処理が終了しました。". txtAfterMasterpack becomes "更新日付なし" while txtAfterTenms keeps "2024/02/03 04:05:06".

I also check the table directly with PgTest.Count. NAIYO1_CHAR should be the empty string and NAIYO2_CHAR should be unchanged. The existing test shows a cleared date is stored as '' rather than NULL, so I expect the same here. The direct count guards against the screen and the row drifting apart. I deliberately do not repeat the second step that clears both dates. The existing test already pins that the button becomes disabled then, and the point here is the connection shape, not the button logic.

The clear test addresses something the existing ClearEmptiesTheFieldsAndSharedInformation cannot show. It loads from connect2.txt, where chkSkipPostgres is presumably unchecked already. So its final Assert.False on the box would pass even if Clear never touched the checkbox. Loading from connect.txt starts with the box checked, so Clear has to actually uncheck it. The test then checks that txtDbName is empty, along with the consequences the Oracle test already pins for a manual uncheck: lblDbName reads "DB名", and host and port are enabled again. That distinguishes a Clear that only empties text from one that also resets the connection mode.

The last test covers switching back. I load from connect.txt, then set the dates to "'2024/07/07 00:00:00'" and NULL. Next I type "Conn", uncheck chkSkipPostgres, and fill txtDbName, txtDbHost and txtDbPort from PgTest. I do not rely on the fields keeping anything useful after the switch; I write all three explicitly. I leave the user and password as loaded, because the password test shows an empty password is rejected, and the Oracle string carries both. After Yes and OK the test expects the same two exec messages, with IsPostgres true and "2024/07/07 00:00:00" shown. It also expects _info.DbName and _info.DbPort to equal the typed values. The Clear test concatenates those members as strings, so comparing them with PgTest.Database and PgTest.Port is consistent.

I place each new test next to its PostgreSQL counterpart rather than grouping them at the end. The exec test goes after the exec test, the revert after the revert, the clear after the clear, and the switch-back after the Oracle load test it extends. Each comparison is then easy to read, and the file keeps its ordering by action.

Nothing in the helpers' behaviour changes for existing tests. Dispose still deletes all three connection files, so connect.txt written by the new tests never leaks into the next test. The constructor still resets the schema and sets the default dates before each case. I also move the comment about the Oracle-style string onto OracleText, where it now belongs. The remaining comment in the load test says only what that test relies on, so neither comment becomes false.

There are edge cases I keep in mind while writing the expectations. If the form cleared txtDbName when skip is unchecked, the switch-back test still works because it writes the field itself. If Clear left the skip box checked, the new clear test fails on the first assertion, which is the intended signal. Two tests call SetDates after Open, and one calls it before. In every case SetDates deletes and reinserts the single M_HANYO_M row, so no test depends on state from another.

@@ -68,6 +68,22 @@
             return "Host=" + PgTest.Host + ";Port=" + PgTest.Port + ";Database=" + PgTest.Database + ";Username=" + PgTest.User + ";Password=" + PgTest.Password;
         }
 
+        /// <summary>
+        /// The data source that connect.txt carries and that txtDbName shows while chkSkipPostgres
+        /// is checked.
+        /// </summary>
+        private static string OracleDataSource()
+        {
+            return PgTest.Host + ":" + PgTest.Port + "/" + PgTest.Database;
+        }
+
+        private static string OracleText()
+        {
+            // connect.txt takes the Oracle-style string, here aimed at the test database through
+            // PgTest.
+            return "User Id=" + PgTest.User + ";Password=" + PgTest.Password + ";Data Source=" + OracleDataSource();
+        }
+
         /// <summary>画面を開き、読込み中のメッセージを返します。</summary>
         private List<string> Open(params string[] args)
         {
@@ -175,6 +191,27 @@
         }
 
         [Fact]
+        public void SkipPostgresExecReadsThroughTheTypedDataSource()
+        {
+            WriteFile("connect.txt", OracleText());
+            Open();
+            // As with connect2.txt, the file is deleted and the dates changed after loading, so a
+            // successful exec must connect with the data source typed in txtDbName.
+            File.Delete(Path.Combine(Folder, "connect.txt"));
+            SetDates("'2024/05/05 00:00:00'", "'2024/06/06 00:00:00'");
+            Type("Conn");
+            Assert.Equal(OracleDataSource(), Text("txtDbName"));
+
+            List<string> shown = Click("btnExec1", DialogResult.Yes, DialogResult.OK);
+
+            Assert.Equal(new[] { "実行してもよろしいですか？", "取得処理が終了しました。" }, shown);
+            Assert.True(_info.IsOracle);
+            Assert.True(Get<CheckBox>("chkSkipPostgres").Checked);
+            Assert.Equal("2024/05/05 00:00:00", Text("txtAfterMasterpack"));
+            Assert.Equal("2024/06/06 00:00:00", Text("txtAfterTenms"));
+        }
+
+        [Fact]
         public void UserWithoutPasswordIsAnErrorAndDoesNotConnect()
         {
             WriteFile("connect2.txt", PostgresText());
@@ -224,6 +261,22 @@
         }
 
         [Fact]
+        public void SkipPostgresUpdateRevertsTheCheckedDate()
+        {
+            SetDates("'2024/01/02 03:04:05'", "'2024/02/03 04:05:06'");
+            WriteFile("connect.txt", OracleText());
+            Open();
+            Get<CheckBox>("chkReMasterpack").Checked = true;
+            Get<CheckBox>("chkReTenms").Checked = false;
+
+            // Through the Oracle-style connection, reverting one date also clears only that one.
+            Assert.Equal(new[] { "更新してもよろしいですか？", "更新処理が終了しました。" }, Click("btnUpd", DialogResult.Yes, DialogResult.OK));
+            Assert.Equal("更新日付なし", Text("txtAfterMasterpack"));
+            Assert.Equal("2024/02/03 04:05:06", Text("txtAfterTenms"));
+            Assert.Equal(1, PgTest.Count("M_HANYO_M WHERE NAIYO1_CHAR = '' AND NAIYO2_CHAR = '2024/02/03 04:05:06'"));
+        }
+
+        [Fact]
         public void ClearEmptiesTheFieldsAndSharedInformation()
         {
             WriteFile("connect2.txt", PostgresText());
@@ -241,11 +294,27 @@
         }
 
         [Fact]
+        public void ClearAfterSkipPostgresReturnsToTheSeparateFields()
+        {
+            // Loading from connect.txt checks chkSkipPostgres, so clearing has to uncheck it.
+            WriteFile("connect.txt", OracleText());
+            Open();
+            Type("Conn");
+
+            Click("btnClear");
+
+            Assert.False(Get<CheckBox>("chkSkipPostgres").Checked);
+            Assert.Equal("", Text("txtDbName"));
+            Assert.Equal("DB名", Text("lblDbName"));
+            Assert.True(Get<TextBox>("txtDbHost").Enabled);
+            Assert.True(Get<TextBox>("txtDbPort").Enabled);
+        }
+
+        [Fact]
         public void SkipPostgresConnectsThroughOraclesConnectTxt()
         {
-            // connect.txt takes the Oracle-style string, here aimed at the test database through
-            // PgTest. Loading from it checks chkSkipPostgres.
-            WriteFile("connect.txt", "User Id=" + PgTest.User + ";Password=" + PgTest.Password + ";Data Source=" + PgTest.Host + ":" + PgTest.Port + "/" + PgTest.Database);
+            // Loading from connect.txt checks chkSkipPostgres.
+            WriteFile("connect.txt", OracleText());
 
             Assert.Empty(Open());
 
@@ -254,7 +323,7 @@
             Assert.True(Get<CheckBox>("chkSkipPostgres").Checked);
             // With skip checked, txtDbName holds the whole data source, so host and port are
             // disabled.
-            Assert.Equal(PgTest.Host + ":" + PgTest.Port + "/" + PgTest.Database, Text("txtDbName"));
+            Assert.Equal(OracleDataSource(), Text("txtDbName"));
             Type("Conn");
             Assert.Equal("DB接続文字列", Text("lblDbName"));
             Assert.Equal("DB接続文字列", Get<Norroto.ImpMasterBat.Smartcat.Forms.TextBoxEx>("txtDbName").ControlSetting.ViewItemName);
@@ -267,6 +336,30 @@
             Assert.Equal("DB名", Text("lblDbName"));
             Assert.True(Get<TextBox>("txtDbHost").Enabled);
             Assert.True(Get<Label>("lblDbPort").Enabled);
+        }
+
+        [Fact]
+        public void UncheckingSkipPostgresExecConnectsWithPostgres()
+        {
+            WriteFile("connect.txt", OracleText());
+            Open();
+            SetDates("'2024/07/07 00:00:00'", "NULL");
+            Type("Conn");
+            // After unchecking, exec must use the separate name, host and port fields, with the
+            // user and password loaded from connect.txt.
+            Get<CheckBox>("chkSkipPostgres").Checked = false;
+            Get<TextBox>("txtDbName").Text = PgTest.Database;
+            Get<TextBox>("txtDbHost").Text = PgTest.Host;
+            Get<TextBox>("txtDbPort").Text = PgTest.Port;
+
+            List<string> shown = Click("btnExec1", DialogResult.Yes, DialogResult.OK);
+
+            Assert.Equal(new[] { "実行してもよろしいですか？", "取得処理が終了しました。" }, shown);
+            Assert.True(_info.IsPostgres);
+            Assert.Equal("2024/07/07 00:00:00", Text("txtAfterMasterpack"));
+            Assert.Equal("更新日付なし", Text("txtAfterTenms"));
+            Assert.Equal(PgTest.Database, _info.DbName);
+            Assert.Equal(PgTest.Port, _info.DbPort);
         }
 
         [Fact]
